The ERP export helper fails badly when something goes wrong. If a document yields no XML, or its template has no RTF card, the caller gets a bare index or null-reference error that names neither the document nor the form. The document is also left open, and for an empty export a library session may already have been started. An unbalanced End quietly drives the nesting count negative, so sessions are never closed again. The window probe can leak its unmanaged buffer when a call inside it throws. Failures should be clear, name the document, and leave no state behind.

ExportDoc opens the document through rep.OpenDocument and calls DocOperations.ExportToXml. It then reads result[0].FileBody with no check. An empty list throws ArgumentOutOfRangeException, a null list throws NullReferenceException, and a null body throws ArgumentNullException. Neither says which card failed. Both leave the document open, because CloseDocument is only reached at the end of the normal path. By that point the session block has also run, so medoc.Library.StartExport may already be open for a document that is never sent. For card code 10 with an empty export, the caller today sees an index error and an opened session. With the new lines it sees an InvalidOperationException reading "Document 10 produced no XML to export.". The document is closed, and the check sits directly after ExportToXml, so no session is started.

The print-form lookup for ordinary forms has the same weakness. It casts docData.FTmpl with "as" to ZRTFTemplateImplData and indexes RDCARD[0] in one expression. A template of another type gives a null-reference error, and an empty card table gives an index error. I split this into a local variable and a check. If the template is missing or has no rows, the document is closed and an InvalidOperationException is thrown that names both cardCode and docTypeCode. The form code matters here because only forms other than 10100 and 10101 go down this branch. I assume RDCARD is a typed table exposing Count, which typed DataTables do. That still has to be checked against the dataset definition. The successful path does not change. printForm still comes from the first card's CHARCODE, so the existing call with form 100 and card 10 behaves as before.

I close the document explicitly before each throw rather than wrapping the whole method in try/finally. A wrapper would re-indent most of the method for the sake of two known failure points. It would also start closing the document after library failures, which is a separate decision. Exceptions from medoc.Library.ExportDoc keep their current behaviour.

End is the most dangerous spot. It decrements _StartCnt unconditionally. Suppose End runs once with the count at 0. The count becomes -1. The next Start sees -1, skips Reset and raises it to 0. After that request, End returns it to -1, so the zero branch never runs, EndExport is never called and the static state never clears. I make End throw InvalidOperationException when the count is already zero or below, and leave the count untouched. Balanced Start/End pairs, which is how the program uses them, never reach that path.

Inside End's zero branch, medoc.Library.EndExport is called before Reset. If EndExport throws, Reset is skipped. _NeedLibStop stays true and _PrevPart and _PrevCCode keep stale values until the next outermost Start resets them. Because Start only clears the state when the count is exactly zero, I put the EndExport call in a try and Reset in the finally. Any library exception still propagates to the caller, but the helper is left clean.

LinkERP allocates four bytes with AllocHGlobal, runs EnumWindows and ExportAvailable, and frees the buffer only on the straight path. If either call throws, the allocation leaks, and this runs before every request and every Available check. I wrap the work in try/finally, free the buffer in the finally, and return the read flag from inside the try. The comment about the four bytes carrying the flag stays accurate.

I considered validating the export list after the session block, next to where fileBody is read. It is cheaper to catch the problem before touching the library at all, so the check goes right after ExportToXml. The template check naturally stays where the print form is chosen. Nothing in templId handling, the log file in Globals.InZvit mode, or the saving of ExchangeDocID changes.

Tests should cover several cases. End without Start should throw and a following Start/End pair should still work. A card whose export returns no items should throw InvalidOperationException with the card code in the message and leave no session open, so a following End calls no EndExport. A non-RTF template on a form other than 10100 should name both codes. The existing balanced Start, ExportDoc(100, 10), End sequence should still return 0.

@@ -81,14 +81,24 @@
         /// </summary>
         public static void End()
         {      
+            if (_StartCnt <= 0)
+            {
+                throw new InvalidOperationException("ExportERP.End called without a matching ExportERP.Start.");
+            }
             _StartCnt--;
             if (_StartCnt == 0)
             {
-                if (_NeedLibStop)
-                {
-                    medoc.Library.EndExport();
-                }
-                Reset();
+                try
+                {
+                    if (_NeedLibStop)
+                    {
+                        medoc.Library.EndExport();
+                    }
+                }
+                finally
+                {
+                    Reset();
+                }
             }
         }
 
@@ -125,12 +135,17 @@
             // The callback receives only an IntPtr, so four unmanaged bytes carry the found flag
             // back; the library's availability result here is discarded.
             IntPtr lParam = Marshal.AllocHGlobal(4);
-            Marshal.WriteInt32(lParam, 0);
-            WinApi.EnumWindows(EnumEPRWindows, lParam);
-            medoc.Library.ExportAvailable();
-            int linkResult = Marshal.ReadInt32(lParam);
-            Marshal.FreeHGlobal(lParam);
-            return linkResult != 0;
+            try
+            {
+                Marshal.WriteInt32(lParam, 0);
+                WinApi.EnumWindows(EnumEPRWindows, lParam);
+                medoc.Library.ExportAvailable();
+                return Marshal.ReadInt32(lParam) != 0;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(lParam);
+            }
         }
 
 		/// <summary>
@@ -145,6 +160,11 @@
 			ZDocumentImplData docData = rep.OpenDocument( cardCode, true );
 			List<ZDocExpItem> result;
             result = DocOperations.ExportToXml(cardCode, true);
+            if (result == null || result.Count == 0 || result[0].FileBody == null)
+            {
+                rep.CloseDocument(cardCode);
+                throw new InvalidOperationException(String.Format("Document {0} produced no XML to export.", cardCode));
+            }
             int ccodeId;
             // templId starts equal to ccodeId: an ExchangeDocID of "42" gives 42 for both, and
             // anything non-numeric gives 0. The library may change templId through ref.
@@ -164,7 +184,13 @@
 			}
             else
 			{
-                printForm = (docData.FTmpl as ZRTFTemplateImplData).TmplDS.RDCARD[0].CHARCODE;
+                ZRTFTemplateImplData rtfTmpl = docData.FTmpl as ZRTFTemplateImplData;
+                if (rtfTmpl == null || rtfTmpl.TmplDS.RDCARD.Count == 0)
+                {
+                    rep.CloseDocument(cardCode);
+                    throw new InvalidOperationException(String.Format("Document {0} (form {1}) has no RTF template card to take the print form code from.", cardCode, docTypeCode));
+                }
+                printForm = rtfTmpl.TmplDS.RDCARD[0].CHARCODE;
 				docType = RTFDocPart.LetterHead | RTFDocPart.MainDocument | RTFDocPart.PrintForm;
 			}
 			// Consecutive documents with the same part and print form reuse the open session; a
